The text STL reader stops at the first "endsolid" line and silently drops everything after it. Files that hold several named solids one after another come back with only the first part. All of their solids should be read into the one vertex list.

A text file that ends before its "endsolid" currently fails with a bare null-reference error. It should fail with the same kind of unexpected end-of-file message the reader gives elsewhere.

The fix-up that both readers apply to each finished facet is also copied in two places. It should be defined once so the two formats cannot drift apart.

The text reader reads the opening "solid" line and then loops. Each pass calls ReadStlLine and checks whether the first word is "endsolid". If it is, the loop breaks and the list is returned. The rest of the file is never looked at. A file exported as several named solids in a row therefore yields only the triangles of the first solid, and nothing in the result says that anything was skipped.

The same check has a second flaw. ReadStlLine returns null at the end of the file. The loop indexes `sa[0]` without testing for that, so a file that runs out of lines between facets, with no "endsolid", throws a NullReferenceException. Every other place that meets an unexpected end of file goes through ParseStlLine. That method turns a null line into "Unexpected end-of-file; Read STL Expected: " followed by the expected tokens. The loop head is the only spot that skips it.

I want the outer structure of the text reader to match what text STL files really contain: a sequence of solids, each opened by "solid" and closed by "endsolid". When the loop meets "endsolid", it should look at the next non-blank line. If that line starts with the word "solid", reading continues with the next solid's facets, and they go into the same VertexList. If the file ends there, or the next line is anything else, reading stops. The rest is ignored, as it is today. That keeps current behaviour for files with trailing junk after the last "endsolid". The only files that change are ones that really continue with another solid.

I considered enforcing that each "endsolid" name matches its "solid" name. I decided against it. The opening line's name is already ignored, and exporters are not consistent about repeating it, so such a check would reject files that load today. "solid" is matched as a whole word, which is also how ParseStlLine checks the first line. A line such as "solidfoo" is therefore not treated as a new solid.

For the missing "endsolid" case, the loop head tests for null before indexing. It throws an Exception with the message "Unexpected end-of-file; Read STL Expected: endsolid". That follows the wording ParseStlLine uses for its own null case. The exception type stays the plain Exception that the rest of the reader throws.

Once the text loop is reworked, the per-facet tail deserves attention. After the three corners are read, both OpenStlText and OpenStlBinary run the same steps. They rebuild a zero normal from the cross product of the corner edges. They pick uAxis: Y for normals fuzzily equal to plus or minus Z, X when the normal's z is fuzzily zero, and (1, 1, 0) otherwise. Then they add the corners in reversed order. The two copies differ only in comments and a stray blank line. The winding comment and the remark that (1, 1, 0) is not unit length exist only in the text copy.

I will move this tail into one private helper that takes the VertexList, the Z-flipped normal and the Z-flipped corners. Both readers will call it. The behaviour has to stay exactly as it is: same zero test, same cross product order (verts[2] minus verts[0] crossed with verts[1] minus verts[0]), same uAxis choices, same reversed add via Linq's Reverse. The explanatory comments move with the code, so they are no longer attached to only one format.

The Z flip stays at the call sites, where each format reads its numbers. The text side multiplies after ParseStlVector and the binary side after ReadStlVector. That keeps the helper's contract simple: it receives vectors already in the importer's mirrored space. Its summary comment will say so.

Here is an example. Take a text file with "solid a", one facet with normal 0 0 1 and corners (0,0,0), (1,0,0), (0,1,0), then "endsolid a", then "solid b" with one facet whose normal is 0 0 0 and corners (0,0,1), (0,1,1), (1,0,1), then "endsolid b". Today the loop breaks at "endsolid a" and the list holds 3 vertices. The first is (0,1,0) with normal (0,0,-1) and uAxis (0,1,0).

With the new reader, the "solid b" line after "endsolid a" continues the loop, and the list holds 6 vertices. The second facet's zero normal is rebuilt. After the flip the corners are (0,0,-1), (0,1,-1) and (1,0,-1). The edge verts[2] minus verts[0] is (1,0,0) and verts[1] minus verts[0] is (0,1,0). Their cross product is (0,0,1), so the normal is (0,0,1) and uAxis is (0,1,0), exactly as the inline code would have computed.

Second example: a file with "solid x" and one complete facet but no "endsolid". Today ReadStlLine returns null and `sa[0]` throws NullReferenceException. With the new reader, the caller gets "Unexpected end-of-file; Read STL Expected: endsolid".

Several edge cases need checking. Blank lines between "endsolid" and the next "solid" are already skipped by ReadStlLine, so they do not end the reading. A second solid with a malformed facet now throws the usual ParseStlLine error, where before it was silently ignored. That is the point of reading it, and the task says so. An empty solid ("solid" directly followed by "endsolid") simply adds nothing. The binary reader's loop and its count handling are untouched apart from calling the helper. The detection in OpenStl looks only at the first bytes and at the binary size formula, so a multi-solid text file is routed to OpenStlText just as a single-solid one is.

The public surface does not change. OpenStl, OpenStlText and OpenStlBinary keep their signatures and return types, and the new helper is private. The existing callers open a single-solid text file and its binary twin and compare vertex counts and the first normal. Those results stay the same because single-solid files follow the same path and the facet tail is unchanged. The OpenStl summary should mention that a text file may hold several solids whose triangles come back together. OpenStlText gets a summary stating the same rule and what happens to trailing text.

A test should pin down four things. A two-solid text file gives 6 vertices, with the second solid's vertices after the first's. A file missing "endsolid" throws an exception whose message contains "Expected: endsolid". Text after the final "endsolid" that is not a "solid" line is still ignored. Finally, a zero-normal facet read through either format still gets the rebuilt normal and the expected uAxis.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Returns triangles mirrored in Z and with reversed winding, the inverse of what
-        /// STLExporter writes.
+        /// STLExporter writes. A text file may hold several solids one after another; the
+        /// triangles of all of them are returned together.
         /// </summary>
         public static IVertexList OpenStl(string fileName)
         {
@@ -119,23 +120,39 @@
             return v;
         }
 
+        /// <summary>
+        /// Reads a text STL file. Solids may follow one another, each opened by "solid" and closed
+        /// by "endsolid"; the facets of every solid go into one list. Text after an "endsolid"
+        /// that does not start another solid is ignored.
+        /// </summary>
         public static IVertexList OpenStlText(string fileName)
         {
             VertexList vs = new VertexList();
             using (StreamReader sr = new StreamReader(fileName))
             {
                 string[] sa;
-                // Any name after "solid" is ignored.
+                // Any name after "solid" is ignored, here and for each later solid.
                 ParseStlLine(sr, "solid");
-                // Read notmals and vertices
+                // Read normals and vertices of all solids
                 while (true)
                 {
-                    // (solid name) or (facet normal <normalv>) or (endsold <name>)
+                    // (facet normal <normalv>) or (endsolid <name>)
                     sa = ReadStlLine(sr);
-                    // The loop ends only at an "endsolid" line.
+                    // Every solid needs its "endsolid", so the file may not end between facets.
+                    if (sa == null)
+                    {
+                        throw new Exception("Unexpected end-of-file; Read STL Expected: endsolid");
+                    }
                     if (sa[0] == "endsolid")
                     {
-                        break;
+                        // (solid <name>) starts the next solid. The end of the file or any other
+                        // line ends the reading, and the rest of the file is ignored.
+                        sa = ReadStlLine(sr);
+                        if (sa == null || sa[0] != "solid")
+                        {
+                            break;
+                        }
+                        continue;
                     }
 
                     // (facet normal <normalv>)
@@ -155,31 +172,7 @@
                         verts[i] = ParseStlVector(sa, 1) * flipZ;
                     }
 
-                    // Fix broken normals
-                    if (normalv.IsZero)
-                    {
-                        var v1 = verts[2] - verts[0];
-                        Vector3 perp = v1.Cross(verts[1] - verts[0]);
-                        normalv = perp.Normalize;
-                    }
-                    // Compute U vector from normal
-                    Vector3 uAxis;
-                    // ±Z faces get a Y axis and faces with z ≈ 0 get X. All others get (1, 1, 0),
-                    // which is not unit length.
-                    if (normalv.FuzzyEQ(Vector3.UnitZ))
-                        uAxis = new Vector3(0, 1, 0);
-                    else if (normalv.FuzzyEQ(-Vector3.UnitZ))
-                        uAxis = new Vector3(0, 1, 0);
-
-                    else if (Math2.FuzzyEQ0(normalv.z))
-                        uAxis = new Vector3(1, 0, 0);
-                    else
-                        uAxis = new Vector3(1, 1, 0);
-
-                    // Z-mirroring reverses the winding, so the corners are stored 2-1-0 to restore
-                    // it.
-                    foreach (var spt in verts.Reverse())
-                        vs.Add(spt, normalv, uAxis);
+                    AddStlFacet(vs, normalv, verts);
 
                     // (endloop)
                     ParseStlLine(sr, "endloop");
@@ -189,6 +182,39 @@
                 }
             }
             return vs;
+        }
+
+        /// <summary>
+        /// Adds one facet read from either format. The normal and the corners must already be
+        /// flipped in Z. A zero normal is rebuilt from the corners, and the corners are stored in
+        /// reverse order.
+        /// </summary>
+        private static void AddStlFacet(VertexList vs, Vector3 normalv, Vector3[] verts)
+        {
+            // Fix broken normals
+            if (normalv.IsZero)
+            {
+                var v1 = verts[2] - verts[0];
+                Vector3 perp = v1.Cross(verts[1] - verts[0]);
+                normalv = perp.Normalize;
+            }
+
+            // Compute U vector from normal
+            Vector3 uAxis;
+            // ±Z faces get a Y axis and faces with z ≈ 0 get X. All others get (1, 1, 0),
+            // which is not unit length.
+            if (normalv.FuzzyEQ(Vector3.UnitZ))
+                uAxis = new Vector3(0, 1, 0);
+            else if (normalv.FuzzyEQ(-Vector3.UnitZ))
+                uAxis = new Vector3(0, 1, 0);
+            else if (Math2.FuzzyEQ0(normalv.z))
+                uAxis = new Vector3(1, 0, 0);
+            else
+                uAxis = new Vector3(1, 1, 0);
+
+            // Z-mirroring reverses the winding, so the corners are stored 2-1-0 to restore it.
+            foreach (var spt in verts.Reverse())
+                vs.Add(spt, normalv, uAxis);
         }
 
         /// <summary>
@@ -226,27 +252,7 @@
                         verts[i] = ReadStlVector(br) * flipZ;
                     }
 
-                    // Fix broken normals
-                    if (normalv.IsZero)
-                    {
-                        var v1 = verts[2] - verts[0];
-                        Vector3 perp = v1.Cross(verts[1] - verts[0]);
-                        normalv = perp.Normalize;
-                    }
-
-                    // Compute U vector from normal
-                    Vector3 uAxis;
-                    if (normalv.FuzzyEQ(Vector3.UnitZ))
-                        uAxis = new Vector3(0, 1, 0);
-                    else if (normalv.FuzzyEQ(-Vector3.UnitZ))
-                        uAxis = new Vector3(0, 1, 0);
-                    else if (Math2.FuzzyEQ0(normalv.z))
-                        uAxis = new Vector3(1, 0, 0);
-                    else
-                        uAxis = new Vector3(1, 1, 0);
-
-                    foreach (var spt in verts.Reverse())
-                        vs.Add(spt, normalv, uAxis);
+                    AddStlFacet(vs, normalv, verts);
 
                     br.ReadUInt16();                // skip "attribute byte count" bytes
                 }
